A context menu numeric verification step can be created with a property name it does not support. Nothing objects at that point; the mistake surfaces only when the step reads its value. Creating a step with an unsupported property name should fail immediately with an ArgumentException that gives the bad name and the supported ones. Steps created with a supported name must behave as they do now.

The constructor that takes an element documents a rule it does not apply. Its summary says propertyName must be one of the four handled keys, yet the argument goes straight to the base constructor. The base class probably just stores it, though that still has to be checked. The first place in this class that objects is the default branch of the value lookup, which throws an InvalidOperationException. By then the step already exists and may have been placed in a test, far from the code that supplied the wrong name.

The mistake is easy to make, because the mouse keys are dotted labels and not member names. Take "XMousePosition", which looks reasonable. Today the constructor hands it on without complaint, and the lookup later fails with "Unhandled property verification scenario! Property: [XMousePosition]." With the check in place, the constructor throws an ArgumentException that names "XMousePosition" and lists MousePosition.X, MousePosition.Y, HorizontalOffset and VerticalOffset. For "VerticalOffset" the check returns the same string, so the base constructor receives exactly what it receives now and the lookup still returns contextmenu.VerticalOffset.

I want the check to run inside the base call, not in the constructor body. Arguments are evaluated before the base constructor runs, so a bad key stops construction before the base class does anything with the element or the value. That requires a static helper that returns the key it was given. I considered testing against the phrase mapping, but I would be relying on when the base class fills it, and a key present only in the mapping would slip through even though the lookup cannot serve it. I also decided against accepting member names as aliases, since that would widen the set of keys without cause.

The match is exact and case-sensitive, the same way a switch on strings matches, so "verticaloffset" is refused on creation just as it would fail in the lookup. A null name is not found in the array either and gets the same exception. The default branch has to stay with its present message: a key added to the mapping alone can still reach it without passing through this constructor. Its comment should say so. The cost is a second list of keys, so a comment beside the array must remind whoever adds a case to extend it as well.

The four quick tasks for mouse X, mouse Y and the two offsets create this class. They presumably pass the documented keys, but each one is worth confirming, because a wrong key there would now fail sooner. A test should create a step with each of the four names and expect no exception, then try "XMousePosition", "verticaloffset" and null and expect an ArgumentException whose ParamName is "propertyName". The parameterless constructor takes no key and needs no change.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// propertyName must be one of the four keys handled below, and value is the expected
-        /// number.
+        /// number. Any other key is refused here, before the step exists.
         /// </summary>
+        /// <exception cref="ArgumentException">propertyName is not a handled key.</exception>
         public ContextMenuDoublePropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
-            : base("radcontextmenu", element, value, typeof(IRadContextMenu), propertyName, propertyDescription)
+            : base("radcontextmenu", element, value, typeof(IRadContextMenu), RequireHandledProperty(propertyName), propertyDescription)
         {
         }
 
@@ -90,10 +91,33 @@
                     return contextmenu.VerticalOffset;
 
                 default:
-                    // A key with no case, for example one added to the mapping alone, throws this
-                    // exception.
+                    // The constructor refuses unknown keys, but a key added to the mapping alone
+                    // does not pass through it and throws this exception.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        // The keys that GetValueByProperty has a case for. A new case there needs its key here too.
+        private static readonly string[] HandledProperties =
+        {
+            "MousePosition.X",
+            "MousePosition.Y",
+            "HorizontalOffset",
+            "VerticalOffset"
+        };
+
+        /// <summary>
+        /// Returns propertyName unchanged if it is a handled key and throws otherwise. It is static
+        /// so that the constructor can use it in its base call.
+        /// </summary>
+        private static string RequireHandledProperty(string propertyName)
+        {
+            if (Array.IndexOf(HandledProperties, propertyName) < 0)
+            {
+                throw new ArgumentException("Unhandled verification property: [" + propertyName + "]. Expected one of: " + string.Join(", ", HandledProperties) + ".", "propertyName");
+            }
+
+            return propertyName;
+        }
     }
 }
